The plain-text conversion for copied and shared summaries spells out simple rules the long way. Trailing empty lines and heading hashes are each handled by a hand-written loop, the mind-map case is a condition nested inside another, and the choice between title, body or both is a ladder of early returns in which the body-only result appears twice. This makes it hard to check which text a given format produces. Simplify this logic so that each rule reads as one statement. Every copied or shared text must stay exactly as it is today, including the odd inputs.

The code gives correct results today, so this is purely about form. Four small decisions take more control flow than they need: dropping empty lines at the end of the plain text, choosing the mind-map path, deciding whether a title leads the body, and recognising a heading. Each can be a single expression, and the main care needed is that none of them shifts a result on an unusual input.

I start with the end of Plain. The present loop pops entries while the last one is an empty string, then joins what is left with line breaks. Joining first and trimming line breaks from the end does the same job, because the entries come from splitting on the line break and so cannot contain one themselves. If every entry is empty, the loop leaves an empty list and the join gives an empty string; the joined form is then only line breaks, and trimming also gives an empty string.

The tempting alternative is to hold back a blank until the next text line arrives, so that no trailing one is ever stored. That would not be equivalent by itself. A line made only of bold markers, such as "****", counts as text when it is read but becomes an empty string once the markers are replaced. For the input "Title" followed by a line "****", the list ends as "Title" and "", and today's loop pops the second entry to give "Title". The joined text is "Title" plus one line break, and the trim gives "Title" as well. Holding back blanks would leave that break in place. I want a comment saying why several breaks can be there, and the earlier comment that speaks of a trailing loop has to be reworded.

I trim only the line break character and not whitespace in general. A bare TrimEnd would also eat spaces that survive when markers disappear from the end of a line. For "a **" the present result keeps the space after the letter, and it should go on doing so. ShareText applies its own full Trim to the body, but Plain is also called directly, so its exact output matters.

In ShareText the mind-map branch has one condition wrapped around another with nothing else between them. Joining them with a short-circuiting "and" keeps the order: SummaryTree.Parse runs only when the format is Map, and a map that does not parse still falls through to the title-first text, as the following comment says. The tree's own ShareText still receives the untrimmed title, so nothing changes for it.

The rest of ShareText has two exits before the last line, both of which return the body. The email and checklist formats and an empty title are really the same case: there is no title to put in front. If I treat the name as empty for those two formats, one question remains, namely whether both parts have text. When either is empty, plain concatenation returns the other, and when both are empty it returns an empty string, which is also what the present code returns. A filtered join over the two parts would work too, but for two strings it is heavier than a conditional.

Some values confirm this. With title " T ", body "body" and the Short format, both forms give "T", an empty line, then "body". With title "T", a body of two spaces and no format, the body trims to nothing and both give "T". With title "T", body "body" and the Email format, the present code returns "body" early, while the new code has an empty name and concatenates to "body". The title is still not trimmed for email or checklist, since the conditional evaluates only the chosen side.

StripHeading counts leading hashes by index and then slices at that index. Trimming the hashes from the start yields the same remainder, and the difference in length is the level. The rule then reads as one condition: a level from 1 to 6 and a space after the hashes, otherwise the line as it came in. "## Agenda" has level 2 and remainder " Agenda", so both versions give "Agenda". "#3 topic" has level 1 but its remainder starts with "3", so the line is returned. A lone "#" leaves an empty remainder, which does not start with a space, and seven hashes fall outside the range. Returning line and not the left-trimmed t matters, because an indented line that is no heading keeps its indentation.

Existing tests already cover the mixed Plain case with a heading, bold text and "#3 topic", along with the two title examples above. I would still pin the corners this rewrite leans on: a final line of only bold markers, text ending in a space before a marker, a titled email, an empty title with an empty body, and headings with six and seven hashes. No signature, visibility or format handling changes, so callers need no adjustment.

@@ -16,7 +16,7 @@
     {
         var lines = new List<string>();
         // Starts true so blank lines before the first text line are dropped. Each later run of
-        // blank lines adds a single empty line, and the trailing loop removes a final one.
+        // blank lines adds a single empty line, and the trim on return removes a final one.
         var shieldedBlank = true;
         foreach (var raw in markdown.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n'))
         {
@@ -33,56 +33,36 @@
             lines.Add(StripHeading(line).Replace("**", ""));
             shieldedBlank = false;
         }
-        while (lines.Count > 0 && lines[^1] == "")
-        {
-            lines.RemoveAt(lines.Count - 1);
-        }
-        return string.Join("\n", lines);
+        // A line holding nothing but bold markers is empty by now too, so several line breaks can
+        // be left at the end.
+        return string.Join("\n", lines).TrimEnd('\n');
     }
 
     /// <summary>分享用的文本：有标题时标题在头，空一行接正文。</summary>
     public static string? ShareText(string title, string markdown, SummaryFormat? format)
     {
-        if (format == SummaryFormat.Map)
+        // 思维导图能解析成树时，由树自己拼分享文本。
+        if (format == SummaryFormat.Map && SummaryTree.Parse(markdown) is { } map)
         {
-            // 思维导图能解析成树时，由树自己拼分享文本。
-            if (SummaryTree.Parse(markdown) is { } map)
-            {
-                return map.ShareText(title);
-            }
+            return map.ShareText(title);
         }
         // A map whose Markdown does not parse as a tree also reaches this point and gets the
         // title-first plain text.
         var body = Plain(markdown).Trim();
         // 邮件与清单不在正文前加标题。
-        if (format is SummaryFormat.Email or SummaryFormat.Checklist)
-        {
-            return body;
-        }
-        var name = title.Trim();
-        if (name.Length == 0)
-        {
-            return body;
-        }
-        return body.Length == 0 ? name : $"{name}\n\n{body}";
+        var name = format is SummaryFormat.Email or SummaryFormat.Checklist ? "" : title.Trim();
+        // With either part empty there is nothing to separate, so the other one stands alone.
+        return name.Length == 0 || body.Length == 0 ? name + body : $"{name}\n\n{body}";
     }
 
     /// <summary>剥掉 ATX 标题的井号：1–6 个 <c>#</c> 后跟空格才算标题；没有空格的 <c>#</c> 开头（如话题编号）原样保留。</summary>
     internal static string StripHeading(string line)
     {
         var t = line.TrimStart(' ');
-        var level = 0;
+        var text = t.TrimStart('#');
+        var level = t.Length - text.Length;
         // Examples: ## Agenda gives Agenda; #3 topic and a lone # stay unchanged; seven hashes is
         // not a heading.
-        while (level < t.Length && t[level] == '#')
-        {
-            level++;
-        }
-        if (level is < 1 or > 6)
-        {
-            return line;
-        }
-        var text = t[level..];
-        return text.StartsWith(' ') ? text.TrimStart(' ') : line;
+        return level is >= 1 and <= 6 && text.StartsWith(' ') ? text.TrimStart(' ') : line;
     }
 }
